When cancelling a company invitation fails, the invitations list does not always explain it in the user's language. A known application error puts the exception's raw wording after its code, while an unexpected one gets proper localized text. A failure during the permission check, before the confirmation dialog opens, produces no message from the list at all.

Every failure in either step should appear in the list's own message as the error code followed by the localized text for that code. Where a code has no localized text, the present wording should remain. Other messages stay as they are.

The list reports every outcome through two public properties, Error and Message, so what the user reads after a failed cancel is decided entirely by what this class puts into Message. Today that text comes from several places that do not agree with each other. The two refusals, an invitation that cannot be cancelled and a missing permission, use localized resources. The catch for any other Exception also uses one, Error_CP99, with the code in front. The catch for InfraException is the odd one out, because it joins ex.ErrorCode and ex.Message directly.

An exception message is normally written by whoever throws it, in one language and for a developer's eye. A user working in another language therefore gets a localized page with one foreign sentence in it, at the moment when they most need to understand what happened. The code in front is useful for support, so I want to keep it. It is the sentence after the colon that needs to change.

The second gap is in HandleCancelInvitation. It awaits IsAuthorized with no try around it, while the later cancel step has one. If that await throws, neither branch of the if runs, so Error and Message are not set there and the exception leaves the handler. In a Blazor event handler that normally ends up in the framework's general error handling, which says nothing about the invitation. The check probably loads data to reach its answer, so a failure at this point is quite ordinary.

The file already suggests the naming scheme I need. Error_CP99 is simply Error_ plus the code that is printed in front of it, so the resource for a known error can be looked up the same way from ErrorCode. I have not confirmed how many such entries the resource file holds; that still has to be checked. I do not want the result to depend on it, so a missing entry has to give something readable.

That matters because a string localizer does not fail on an unknown name. It returns a LocalizedString whose Value is normally the name itself, with ResourceNotFound set to true. Using Value blindly would turn a readable English sentence into a bare key such as Error_CP12. So DescribeFailure looks at ResourceNotFound and, when it is true, falls back to the exception's own Message. That is exactly the text the list shows today, so no code reads worse than before.

Take an InfraException whose ErrorCode is CP12 and whose Message is "Invitation already processed", thrown by the cancel action. The present lines give "CP12: Invitation already processed" in every language. Under the new lines, if a resource called Error_CP12 holds "Die Einladung wurde bereits bearbeitet" for the current culture, Message becomes "CP12: Die Einladung wurde bereits bearbeitet". If there is no such resource, it is still "CP12: Invitation already processed". Error is true in all of these cases.

Now take the same exception thrown while the permission is being checked. At present the handler is left through the exception and this code sets no text at all. Under the new lines the catch in HandleCancelInvitation passes it to the same wording, so the user reads the same sentence as they would after confirming. An InvalidOperationException at that point becomes "CP99: " followed by the Error_CP99 text, which is what the cancel step already produces for an unexpected failure.

I considered changing only the InfraException catch and copying both catches into HandleCancelInvitation. That would leave two places that each know the CP99 rule and the lookup rule, and they would drift apart just as the existing wordings have. With the wording in DescribeFailure, each step needs a single catch for Exception, and the type test lives in one spot. The cancel step catches the same set of exceptions as before, since its second catch already takes everything. ShowFailure is the small companion that sets Error and Message together, so a failure text cannot appear without the error flag.

Another option would be to drop the exception's text altogether and use the CP99 sentence whenever a code has no resource. That would be more uniform, but it would pair one code with another code's explanation and lose information the user has today. Keeping the raw message as a last resort is the more honest choice, and it lets translations be added code by code without touching this class.

The dialog needs some care. In the rewritten handler SelectedInvitation and Visibility are assigned only after the check has returned true, so a throwing check does not open the confirmation, and neither does a refused one. A refusal still shows Common_Unauthorized without a code, and an invitation in the wrong state still shows Company_InvitationCannotBeCancelled. The success text, Company_InvitationCancelled, is untouched. I turn the if around so that the refusal returns early, which keeps the try block easy to read.

Nothing changes for whoever hosts the component. CompanyUsersPage opens it by type through OpenComponent, and the class name stays the same. Error and Message keep their names and types, so the markup should go on binding to them as it does now. No import is needed either, because ResourceNotFound belongs to the LocalizedString type the localizer already returns. The header comment should say how failures are worded, and Message deserves a short summary of its format.

A test should use a fake localizer with one known Error_ entry and throw from the cancel action with that code, with a code that has no entry, and with a plain exception. It should expect the localized sentence, the exception's own sentence and the CP99 text respectively, each behind its code and with Error true. The same three cases should be repeated with the failure coming from the permission check, with the added assertion that Visibility stays false. A refused permission and a successful cancel should be pinned to their present texts, so that the shared wording does not leak into them.

@@ -5,7 +5,8 @@
  * against it. Only when both checks pass does it store the invitation and open the confirmation
  * dialog. Confirming calls the cancel action for the stored invitation, marks it cancelled locally
  * and sets a message. Declining or clicking the overlay just closes the dialog, and Error and
- * Message carry the outcome to the markup.
+ * Message carry the outcome to the markup. An exception in the permission check or in the cancel
+ * action is worded as its error code followed by the localized Error_ text for that code.
  */
 using Infra.Identity.Components.Account.Shared;
 using Jallevio.Application.Abstractions;
@@ -40,6 +41,9 @@
     /// </summary>
     private CompanyInvitationWithCompany? SelectedInvitation { get; set; }
     public bool Visibility { get; set; }
+    /// <summary>
+    /// Outcome text for the user. After an exception it reads as the error code, a colon and a text.
+    /// </summary>
     public string? Message { get; set; }
     public bool Error { get; set; }
 
@@ -52,6 +56,15 @@
     {
         Error = false;
         Message = "";
+    }
+
+    /// <summary>
+    /// Presents the text as a failure, whether the cancel was refused or an exception stopped it.
+    /// </summary>
+    private void ShowFailure(string text)
+    {
+        Error = true;
+        Message = text;
     }
 
     private void OverlayClick(OverlayModalClickEventArgs args)
@@ -80,6 +93,22 @@
         SelectedInvitation = null;
     }
 
+    /// <summary>
+    /// Words an exception for the user: its error code followed by the localized text for that code.
+    /// </summary>
+    private string DescribeFailure(Exception exception)
+    {
+        if (exception is not Infra.Abstractions.Exceptions.InfraException known)
+        {
+            return "CP99: " + localizer["Error_CP99"].Value;
+        }
+        // The localizer answers an unknown name with the name itself, so a code that has no text
+        // of its own keeps the exception's wording.
+        var localized = localizer["Error_" + known.ErrorCode];
+        var text = localized.ResourceNotFound ? known.Message : localized.Value;
+        return known.ErrorCode + ": " + text;
+    }
+
     private bool IsValidInvitation(CompanyInvitationWithCompany invitation)
     {
         // The null-conditional access means a null invitation is compared as a null State instead
@@ -93,20 +122,24 @@
         if (invitation == null) return;
         if (!IsValidInvitation(invitation))
         {
-            Error = true;
-            Message = localizer["Company_InvitationCannotBeCancelled"];
+            ShowFailure(localizer["Company_InvitationCannotBeCancelled"].Value);
             return;
         }
-        var isAuthorized = await IsAuthorized(Jallevio.Web.Services.AuthorizationService.EditCompanyUsers, invitation);
-        if (isAuthorized)
+        try
         {
+            var isAuthorized = await IsAuthorized(Jallevio.Web.Services.AuthorizationService.EditCompanyUsers, invitation);
+            if (!isAuthorized)
+            {
+                ShowFailure(localizer["Common_Unauthorized"].Value);
+                return;
+            }
             SelectedInvitation = invitation;
             Visibility = true;
         }
-        else
+        catch (Exception ex)
         {
-            Error = true;
-            Message = localizer["Common_Unauthorized"];
+            // The dialog has not opened at this point, so the message is all the user gets to see.
+            ShowFailure(DescribeFailure(ex));
         }
     }
 
@@ -121,15 +154,9 @@
             SelectedInvitation.State = InvitationStateRepository.CancelledState;
             Message = localizer["Company_InvitationCancelled"];
         }
-        catch (Infra.Abstractions.Exceptions.InfraException ex)
+        catch (Exception ex)
         {
-            Error = true;
-            Message = ex.ErrorCode + ": " + ex.Message;
-        }
-        catch (Exception)
-        {
-            Error = true;
-            Message = "CP99: " + localizer["Error_CP99"].Value;
+            ShowFailure(DescribeFailure(ex));
         }
     }
 }
